A player who has changed volume, display quality, controls size or language has no way back to the starting values short of building a new settings object, which loses their flags. Settings should be able to return those preferences to their defaults in place, leave flags and other preferences alone, and tell the caller whether anything changed. Saving should stay the caller's decision. New settings objects must start out as they do now.

The default preference values exist in one place only, the body of the PlayerDataSettings constructor: MusicVolume and SfxVolume at 1, DisplayQuality from PerformanceManager.qualityLevel, ControlsSize at 0 and LanguageCode from LanguageManager.GetPreferredLanguage(). They are applied once, while the preferences object is still empty, and nothing can apply them again to an object that is already in use. PlayerData exposes its Settings with a public setter, so a caller could swap in a fresh instance, but that instance starts without the player's flags and without any preference that has no default.

I move the five calls into a public method, RestoreDefaultPreferences, and let the constructor call it. That keeps a single list of defaults, so a reset cannot drift from what a new object holds. The alternative of emptying the preferences object and seeding it again would also discard preferences the constructor never sets, and it would lose the answer to whether anything really changed. Going through the existing setters avoids both problems.

The method returns a bool in the same spirit as SetFloat, which on a fresh object returns false for MusicVolume at 1f and true for 0.5f. I combine the results with |=, because chaining the calls with || would stop at the first setter that reports a change and leave the remaining preferences as they were. The method does not save. A settings screen can restore, show the result, and save only if the answer is true. The constructor ignores the return value, and it must not trigger a save in any case.

Take an object where MusicVolume has been set to 0.5 and one flag is true. Today the one call that yields every default is new PlayerDataSettings(), which gives MusicVolume 1 but no flag. With the new method the same object ends with MusicVolume at 1, the flag still true, and a return value of true. Calling it again straight away returns false, provided the quality level and preferred language have not moved in between. If only ControlsSize was altered, say to 2, it goes back to 0 and the result is again true.

Two of the defaults are read live, so a reset uses the quality level and preferred language at the time of the call, not those from construction. It still has to be checked that both sources report a device default and not the player's current choice; otherwise those two would simply keep the current value. The method changes data only, so whoever calls it probably also has to apply the restored volume and quality. A test should pin down that a fresh object reports false, that a changed volume returns to 1 with true, that several altered preferences are all restored in one call, and that flags survive.

@@ -31,13 +31,9 @@
 
 		public PlayerDataSettings()
 		{
-			// The preferences object starts empty, so each of these keys is absent and gets
-			// written.
-			SetFloat(PreferenceKey.MusicVolume, 1f);
-			SetFloat(PreferenceKey.SfxVolume, 1f);
-			SetInt(PreferenceKey.DisplayQuality, PerformanceManager.qualityLevel);
-			SetInt(PreferenceKey.ControlsSize, 0);
-			SetString(PreferenceKey.LanguageCode, LanguageManager.GetPreferredLanguage());
+			// The preferences object starts empty, so every key with a default is absent and
+			// gets written.
+			RestoreDefaultPreferences();
 		}
 
 		public float GetPreferenceFloat(PreferenceKey preferenceKey, float defaultValue = 0f)
@@ -119,6 +115,26 @@
 				preferences.Remove(key);
 				changed = true;
 			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Puts every preference that has a default back to it and reports whether any value
+		/// changed. Flags and preferences without a default are left alone. Does not save, so
+		/// the caller decides when to call Store.
+		/// </summary>
+		public bool RestoreDefaultPreferences()
+		{
+			bool changed = false;
+
+			// Combined with |= rather than ||, so every setter runs even after one has
+			// reported a change.
+			changed |= SetFloat(PreferenceKey.MusicVolume, 1f);
+			changed |= SetFloat(PreferenceKey.SfxVolume, 1f);
+			changed |= SetInt(PreferenceKey.DisplayQuality, PerformanceManager.qualityLevel);
+			changed |= SetInt(PreferenceKey.ControlsSize, 0);
+			changed |= SetString(PreferenceKey.LanguageCode, LanguageManager.GetPreferredLanguage());
 
 			return changed;
 		}
